The tower rotation checks ignore how Euler angles wrap around. The distinct-angle check treats a plate just under a full turn as different from one at 0, so two plates with the same rotation can still pass. Dragging the tower back past zero is also never tested.

The first test proves that no two plates share a rotation. It rounds each plate's `localEulerAngles.y` and counts the distinct values. Unity reports that angle in [0, 360), but rounding can push a value just under a full turn up to 360. Take a plate at 359.7 and another at 0.2. Today they round to 360 and 0, `Distinct()` counts them as two angles, and the check passes even though the plates are turned the same way. That is a false pass in a check whose whole job is to catch repeated rotations.

The fix is to wrap the rounded value back into [0, 360) with `Mathf.Repeat(..., 360f)` before comparing. Then 360 becomes 0, and the two plates above collapse to one value, so the count of 4 fails as it should. I round first and then wrap, rather than the reverse. Wrapping first would leave 359.7 alone and rounding would still give 360. Unity's `Mathf` is already used for the rounding, so nothing new is needed. The same wrap affects the drag test. It reads `tower.localEulerAngles.y` directly, which only works while the tower stays between 0 and 360 degrees of positive turn.

The drag test turns the tower to 45 and then back to 30, so it never crosses zero. Turning past zero is exactly where a raw Euler read goes wrong. I want a further `drag -90`. At half the dragged amount that takes off 45, which puts the tower at -15. Unity reports that as about 345, so asserting -15 on the raw angle would fail even when the tower behaves correctly. Reading it through `Mathf.DeltaAngle(0, ...)` gives the signed offset, and 345 becomes -15. This pins down that a leftward drag past the starting orientation keeps turning by half the drag and does not clamp or jump.

The existing assertions stay as they are, and their comment about 45 and 30 remains true. The new step gets its own comment explaining the wrap. The only change to the distinct check is that the rounded angles are wrapped before comparison. It still expects four values.

@@ -33,8 +33,10 @@
             // The y positions step down 6 at a time: -2, -8, -14, -20.
             Assert.Equal(new[] { 6f, 6f, 6f }, plates.Zip(plates.Skip(1), (a, b) => a.transform.position.y - b.transform.position.y));
             Assert.Equal(new[] { 0, 1, 2, 3 }, plates.Select(p => p.index));
-            // Four distinct rounded y angles, so no two plates share a rotation.
-            Assert.Equal(4, plates.Select(p => Mathf.Round(p.transform.localEulerAngles.y)).Distinct().Count());
+            // Four distinct rounded y angles, so no two plates share a rotation. Rounding can give 360
+            // for an angle just under a full turn, so the rounded angle is wrapped back into [0, 360)
+            // and counts the same as 0.
+            Assert.Equal(4, plates.Select(p => Mathf.Repeat(Mathf.Round(p.transform.localEulerAngles.y), 360f)).Distinct().Count());
             Assert.True(plates[3].CompareTag("Finish"));
             Assert.Equal(3, host.scene.controller.generator.components.plate.numberPlate);
         }
@@ -94,6 +96,10 @@
             Assert.Equal(45, tower.localEulerAngles.y, 2);
             host.Run("drag -30");
             Assert.Equal(30, tower.localEulerAngles.y, 2);
+            // Dragging -90 takes off 45 more and turns the tower past zero to -15. Euler angles come
+            // back wrapped into [0, 360), so the angle is read as a signed offset from zero.
+            host.Run("drag -90");
+            Assert.Equal(-15, Mathf.DeltaAngle(0, tower.localEulerAngles.y), 2);
         }
     }
 }
